IVellelioAnalysisControl builds its read, write and query parts from small interfaces, but declares its events and all its run methods directly. Code that only listens for progress or results, or only steps through a simulation, therefore has to accept the whole control, including component writes. We want listening, running a complete analysis, and stepping through one each to be usable as a separate role. Code holding the full control must still reach every member with the same signature. It is acceptable that explicit implementations and reflection lookups have to follow members to their new role.

IVellelioAnalysisControl is described as combining every read, write and query interface into one entry point, and its base list bears that out: IComAndConnectorReadable, IComWritable, IComponentTypeQuery and the rest each cover one concern. The body does not follow that idea. Events such as OnNextIteration and OnNotification, whole runs such as RunAnalysis and RunOptimization, and stepwise calls such as StartAnalysis and SimulateOperatingPoint are all declared straight on the combined interface. They have no smaller type through which a consumer can ask for them.

The cost falls on whoever needs only one of those concerns. A progress display that subscribes to OnNextTime has to take an IVellelioAnalysisControl, so it also receives RunAnalysis, ResetCurrentSimulationStep and every write interface. A test double for that display has to supply all of those members as well. The signature says nothing about what the display really uses.

I want three roles beside the combined interface. IAnalysisEvents holds the events. ICompleteAnalysisRun holds loading an scs file plus the calls that carry out a whole job: RunAnalysis, RunOptimization and RunParameterVariation. IStepwiseAnalysisRun starts at StartAnalysis and goes through to ResetCurrentSimulationStep. The combined interface then lists all three among its bases, which is the same technique it already uses for reading and writing.

One alternative is to declare narrower interfaces and leave the same members on the combined one too. That duplicates each signature, and the combined declarations would hide the inherited ones, so the compiler would warn and the two sets could drift apart. Wrapper classes around the control are another option, but they add objects that only forward calls. Moving each declaration to one place and inheriting it keeps a single definition and needs no runtime code.

RunOptimization and RunParameterVariation have to sit with RunAnalysis. RunOptimization's own remark says that it initializes, runs and cleans up, which matches the remark on RunAnalysis, and RunParameterVariation is probably the same sort of call judging by its name. StartAnalysis is different: its remark says it must come before NextVELLELIOIteration, so it belongs with the stepping calls. Loading is the one debatable member, since a stepwise run presumably needs a loaded file too. I put it with the complete runs and state that in a remark on the stepwise role, so whoever owns the full control loads the file and hands the stepping part on.

The three properties ResultFileName, VellelioFileName and WriteResults stay on the combined interface, and so does ObjectExists. ObjectExists is neither an event nor a way of running anything, so it moves up next to the properties with its documentation unchanged. The summary of the combined interface needs to mention events and runs, because listing only read, write and query would no longer describe its bases.

For ordinary source code the result is the same. With a variable control of type IVellelioAnalysisControl, control.RunAnalysis() binds to a member declared on that interface today and to the inherited one on ICompleteAnalysisRun afterwards, returning bool in both cases. A class that implements the members as public methods satisfies the new bases without being touched. What becomes possible is a method with a parameter of type IAnalysisEvents: passing control to it compiles, and inside it OnNextIteration is reachable while RunAnalysis is not.

Two kinds of code do notice. An explicit implementation written as IVellelioAnalysisControl.RunAnalysis no longer compiles, because C# requires the declaring interface, so it becomes ICompleteAnalysisRun.RunAnalysis. Reflection changes as well: typeof(IVellelioAnalysisControl).GetMethod("RunAnalysis") finds the method today and gives null afterwards, since that lookup does not return members of base interfaces, while the same call for "ObjectExists" still finds it. Implementing assemblies should be rebuilt together with this one. It still has to be checked whether the interface is exported to COM clients, because inherited members are not exported there as part of the derived interface. It also needs checking that no existing base interface already has a member with one of the moved names, since that would make calls ambiguous.

The tests worth having are small. One should assert that each of the three roles is assignable from IVellelioAnalysisControl, so nobody drops a base by accident. Another should compile a consumer against IAnalysisEvents alone, with a double that implements only the events. A third should call RunOptimization, StartAnalysis and ObjectExists through a variable of the combined type, which pins down that existing callers keep their full reach.

@@ -1,15 +1,28 @@
 namespace DORDANOR.VELLELIO.Interfaces.VellelioAnalysisControl
 {
     /// <summary>
-    /// Combines every read, write and query interface into one automation entry point.
+    /// Combines every read, write, query, event and run interface into one automation entry point.
     /// </summary>
     public interface IVellelioAnalysisControl : IComAndConnectorReadable, IComReadable, IConnectorReadable,
-        IComAndConnectorWritable, IComWritable, IConnectorWriteable, IComponentTypeQuery
+        IComAndConnectorWritable, IComWritable, IConnectorWriteable, IComponentTypeQuery,
+        IAnalysisEvents, ICompleteAnalysisRun, IStepwiseAnalysisRun
     {
         string ResultFileName { get; set; }
         string VellelioFileName { get; set; }
         bool WriteResults { get; set; }
 
+        /// <summary>
+        /// Check for existence of component or component flag.
+        /// </summary>
+        /// <param name="comName">Determine whether a component with this name exist.</param>
+        /// <param name="flag">COM code to determine whether the component has this flag set.</param>
+        /// <returns>false in case the component does not exist or has not the flag.</returns>
+        bool ObjectExists(string comName, string flag);
+    }
+
+    /// <summary>Events through which an analysis reports back to its observers.</summary>
+    public interface IAnalysisEvents
+    {
         event NextIteration OnNextIteration;
         event NextTime OnNextTime;
         event EndOfTimeStep OnEndOfTimeStep;
@@ -19,7 +32,11 @@
         event Result OnResult;
         event ResultStr OnResultStr;
         event Notification OnNotification;
+    }
 
+    /// <summary>Loads an scs file and carries out whole runs in a single call.</summary>
+    public interface ICompleteAnalysisRun
+    {
         /// <summary>
         /// Loads a given scs file.</summary>
         /// <returns>
@@ -32,14 +49,21 @@
         /// <remarks>This method initializes VELLELIO, runs the simulation and cleans up (VELLELIO is set to a defined condition).</remarks>
         bool RunAnalysis();
 
+        /// <summary>Runs a VELLELIO optimization.</summary>
+        /// <remarks>This method initializes an optimization in VELLELIO, runs the optimization and cleans up.</remarks>
+        bool RunOptimization();
+
+        bool RunParameterVariation();
+    }
+
+    /// <summary>Lets the caller drive an analysis step by step.</summary>
+    /// <remarks>Loading an scs file is not part of this interface, see ICompleteAnalysisRun.</remarks>
+    public interface IStepwiseAnalysisRun
+    {
         /// <summary>
         /// Initializes VELLELIO.</summary>
         /// <remarks>This method has to be called first before calling NextVELLELIOIteration, RunOperatingPoint or RunPoint.</remarks>
         bool StartAnalysis();
-
-        /// <summary>Runs a VELLELIO optimization.</summary>
-        /// <remarks>This method initializes an optimization in VELLELIO, runs the optimization and cleans up.</remarks>
-        bool RunOptimization();
 
         /// <returns>
         /// true, if analysis is running and there is another time step<br />
@@ -61,16 +85,6 @@
         /// Runs one operating point by its index.
         /// </summary>
         bool SimulateOperatingPoint(int operatingPoint);
-        bool RunParameterVariation();
         bool ResetCurrentSimulationStep();
-
-
-        /// <summary>
-        /// Check for existence of component or component flag.
-        /// </summary>
-        /// <param name="comName">Determine whether a component with this name exist.</param>
-        /// <param name="flag">COM code to determine whether the component has this flag set.</param>
-        /// <returns>false in case the component does not exist or has not the flag.</returns>
-        bool ObjectExists(string comName, string flag);
     }
 }
